The zone subtitle converter decides the same thing twice. The scheduled-period switch and the direct-mode switch each pick their own resource string, so the away, comfort and eco texts are written out in two places. If someone changes one text, or adds a text for a family, the two switches can drift apart, and a schedule period would then show different words from the same mode chosen directly. Each kind of mode should be tied to its helper text in one place, shared by both paths, while every mode keeps showing exactly the text it shows today.

Today Convert casts the value to DirectZoneSetting and starts with an empty subTitle. It then switches on CurrentMode. For Schedule it reads DirectSchedule?.CurrentPeriod and switches again on the period's Mode, assigning one of four LanguageResources strings. For the nine direct modes it assigns one of three strings. The result is whatever was last assigned, or the empty string.

The weakness is how the work is split. The file's header already describes the rule as a family rule: Away variants share the away text, Comfort variants the comfort text, Eco variants the eco text, and a schedule follows its active period. The code does not hold that rule in one place. InAwayModeAllAppliancesAreSetTo7Degrees, SelectTheEcoTemperature and SelectTheComfortTemperature each appear in both switches. The worked-example comment promises that a scheduled Away period gives "the same away text as choosing Away directly", but only the matching literals in two separate places keep that promise true. Swapping the comfort text in one switch and not the other would break it without any compiler warning.

I want to split the decision in two. The switches will only classify the setting into a family: None, Away, Comfort, Eco or SwitchedOff. A single private static method, SubtitleFor, will then turn a family into text. Each resource string then appears exactly once. The "same text" rule holds because both paths end in the same table, not because two literals happen to match.

I considered pulling each classification out into a helper that takes the mode number. I am not doing that. The cases cast to (int) for CurrentMode and to (short) for the period's Mode. That tells me the switch compiles against whatever those properties are declared as, but I should not assume their exact types for a method parameter. A helper taking int would fail to compile if one of them is, for example, a nullable. Keeping both switches over the properties themselves, and having them assign to a local family instead of a string, avoids that risk. It also keeps the null-conditional read of DirectSchedule where it is.

I also considered a static dictionary from family to string. LanguageResources properties probably resolve against the current UI culture each time they are read. A static table filled at type initialisation would freeze the language the app had at first use. A switch that returns the property at call time keeps today's behaviour, where every conversion reads the resource afresh. The comment saying the culture argument is unused stays true, so I keep it and only adjust its wording around the new return.

The family type is a private nested enum, because nothing outside the converter needs it. The public surface stays the same: the class, Convert and ConvertBack keep their signatures. ConvertBack still throws NotImplementedException, and a non-DirectZoneSetting value still throws InvalidCastException at the cast.

Edge cases stay as they are, and I want a test to pin each one. A null value leaves the family at None, and SubtitleFor maps None through its default branch to string.Empty, exactly as before. Schedule mode with a null DirectSchedule, or with a null CurrentPeriod, skips the inner switch and leaves None, giving empty. An unlisted CurrentMode, or a period Mode outside the four listed values, also leaves None. The switched-off text still comes only from a scheduled Shutdown period. The direct-mode switch gains no shutdown entry, so the existing comment about that remains accurate.

Two examples show the behaviour is unchanged. With CurrentMode set to Schedule and a current period whose Mode is Away, the present code assigns InAwayModeAllAppliancesAreSetTo7Degrees inside the inner switch. The new code sets the family to Away, and SubtitleFor returns the same property. With CurrentMode set to SwimSpaEco, the present code assigns SelectTheEcoTemperature. The new code sets Eco, and the table returns SelectTheEcoTemperature again.

Comments need care. The header currently says the text is mapped by family directly. I will rewrite it to say each mode is sorted into a family and one table turns the family into text. The comment above the declaration talks about "the empty string remains". It will now say the family stays None, and that this yields an empty subtitle. The group comments in the direct switch speak of sharing "one text" and "prompting". I will reword them to speak of families so they do not describe assignments that no longer happen there.

For tests, I would cover every direct mode and every schedule period mode. Each should assert the exact LanguageResources property it returned before. A parity test should check that Schedule plus an Away, Comfort or Eco period returns the same string as the matching direct mode. Null setting, null schedule, null period and an unlisted mode should each return string.Empty.

Nothing else in the program should need to change. Bindings that use this converter still receive a string, and the same string for every input they pass today.

@@ -1,8 +1,9 @@
 /*
- * Chooses the localized helper text under a zone's title. Direct modes map by family: the Away
- * variants share the away text, the Comfort variants the comfort text, and the Eco variants the
- * eco text. In Schedule mode the current period's mode picks the text, so the subtitle follows the
- * active period.
+ * Chooses the localized helper text under a zone's title. Each mode is first sorted into a
+ * subtitle family: the Away variants into Away, the Comfort variants into Comfort and the Eco
+ * variants into Eco. In Schedule mode the current period's mode picks the family, so the subtitle
+ * follows the active period. One table then turns the family into text, so a direct mode and a
+ * scheduled period of the same family always show the same words.
  */
 using ElraLor.Model;
 using System;
@@ -24,9 +25,9 @@
             // A null value gives an empty subtitle, and a value of another type throws
             // InvalidCastException.
             DirectZoneSetting currentZoneSetting = (DirectZoneSetting)value;
-            // The empty string remains for a null setting, an unlisted mode, or a schedule that
-            // has no current period.
-            string subTitle = string.Empty;
+            // The family stays None, and so the subtitle empty, for a null setting, an unlisted
+            // mode, or a schedule that has no current period.
+            SubtitleFamily family = SubtitleFamily.None;
             if (currentZoneSetting != null)
             {
                 switch (currentZoneSetting.CurrentMode)
@@ -42,50 +43,82 @@
                                 // Worked example: CurrentMode Schedule with a current period of
                                 // Away gives the same away text as choosing Away directly.
                                 case (short)Common.Constants.ScheduleMode.Away:
-                                    subTitle = LanguageResources.InAwayModeAllAppliancesAreSetTo7Degrees;
+                                    family = SubtitleFamily.Away;
                                     break;
                                 case (short)Common.Constants.ScheduleMode.Eco:
-                                    subTitle = LanguageResources.SelectTheEcoTemperature;
+                                    family = SubtitleFamily.Eco;
                                     break;
                                 case (short)Common.Constants.ScheduleMode.Comfort:
-                                    subTitle = LanguageResources.SelectTheComfortTemperature;
+                                    family = SubtitleFamily.Comfort;
                                     break;
                                 // The switched-off text is reachable only through a scheduled
                                 // Shutdown period; the direct-mode cases below have no shutdown
                                 // entry.
                                 case (short)Common.Constants.ScheduleMode.Shutdown:
-                                    subTitle = LanguageResources.ProductsAreSwitchedOff;
+                                    family = SubtitleFamily.SwitchedOff;
                                     break;
                             }
                         }
                         break;
 
-                    // All three Away variants share one text.
+                    // All three Away variants belong to the Away family.
                     case (int)Model.Utils.AllModes.Away:
                     case (int)Model.Utils.AllModes.ImmerseAway:
                     case (int)Model.Utils.AllModes.SwimSpaAway:
-                        subTitle = LanguageResources.InAwayModeAllAppliancesAreSetTo7Degrees;
+                        family = SubtitleFamily.Away;
                         break;
 
-                    // Comfort, ImmerseComfort and SwimSpaComfort all prompt for the comfort
-                    // temperature.
+                    // Comfort, ImmerseComfort and SwimSpaComfort belong to the Comfort family.
                     case (int)Model.Utils.AllModes.Comfort:
                     case (int)Model.Utils.AllModes.ImmerseComfort:
                     case (int)Model.Utils.AllModes.SwimSpaComfort:
-                        subTitle = LanguageResources.SelectTheComfortTemperature;
+                        family = SubtitleFamily.Comfort;
                         break;
 
-                    // The Eco variants prompt for the eco temperature in the same way.
+                    // The Eco variants belong to the Eco family in the same way.
                     case (int)Model.Utils.AllModes.Eco:
                     case (int)Model.Utils.AllModes.ImmerseEco:
                     case (int)Model.Utils.AllModes.SwimSpaEco:
-                        subTitle = LanguageResources.SelectTheEcoTemperature;
+                        family = SubtitleFamily.Eco;
                         break;
                 }
             }
             // The culture argument is unused; the text comes from the LanguageResources
-            // properties.
-            return subTitle;
+            // properties, read through the family table below.
+            return SubtitleFor (family);
+        }
+
+        /// <summary>
+        /// Groups of modes that share one subtitle
+        /// </summary>
+        private enum SubtitleFamily
+        {
+            None,
+            Away,
+            Comfort,
+            Eco,
+            SwitchedOff
+        }
+
+        /// <summary>
+        /// Get the localized subtitle for a family; None gives the empty string
+        /// </summary>
+        private static string SubtitleFor (SubtitleFamily family)
+        {
+            // Each family has exactly one text here, and the resource is read on every call.
+            switch (family)
+            {
+                case SubtitleFamily.Away:
+                    return LanguageResources.InAwayModeAllAppliancesAreSetTo7Degrees;
+                case SubtitleFamily.Comfort:
+                    return LanguageResources.SelectTheComfortTemperature;
+                case SubtitleFamily.Eco:
+                    return LanguageResources.SelectTheEcoTemperature;
+                case SubtitleFamily.SwitchedOff:
+                    return LanguageResources.ProductsAreSwitchedOff;
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
